The noise and wave seat effects each carry their own copy of the neighbour-hit logic. That covers the left and right bounds checks, the occupancy test, the immunity test, the health loss, the angry bubble, the surprise bounce above 3 health and the vibration flag. The two copies differ only in which guest value and which immunity they read. Any tweak to how a disturbance lands must be repeated in both, and they can silently drift apart. Put the neighbour rules, including what counts as an occupied seat, in one shared place that the noise, wave and smell passes all use. In-game behaviour must stay exactly the same.

Today makeNoiseProcess and makeWaveProcess walk the seats the same way. When a seat is occupied and the guest's make_noise or make_wave is positive and its timer has run out, the method resets the timer and plays the special action. It then treats the two neighbours with two almost identical blocks. For the left side it requires 1 <= seat, and for the right side seat < MAX_SEAT-1. Each block reads the neighbour's guestObjectIndex, checks that the neighbour table exists, is not empty and is not immune, and then calls AddHealth with the negated make_noise or make_wave. It shows an ANGRY emoticon on the neighbour seat, sets makeVibration, and calls makeSurpriseAction when the neighbour has more than 3 health left. Each method therefore holds two copies of the same pattern, one per side, and the two methods hold the same pair again with immun_noise swapped for immun_wave.

That much duplication is the weakness. The surprise threshold, the emoticon type, the bounds rules and the order of the checks are each written four times. A later change to any of them, such as a different threshold or a new immunity rule, has to be made in four places, and nothing catches a missed copy. The occupancy test "exist and not empty" also appears in three forms: in the noise condition, in the wave condition and in makeCleanTableProcess's first pass. So the same idea of a seated guest is spelled out again at every use.

My plan is to pull the rules into two small private helpers. The first answers whether a seat is taken. It returns true only when the seat lies inside 0..MAX_SEAT-1, the table exists and the table is not empty. Because the bounds check sits in the helper, a caller can ask about seat-1 and seat+1 directly. An out-of-range neighbour is just "not taken", which reproduces the old 1 <= seat and seat < MAX_SEAT-1 guards exactly. For the left neighbour, 0 <= seat-1 is the same as 1 <= seat. For the right neighbour, seat+1 < MAX_SEAT is the same as seat < MAX_SEAT-1.

The second helper disturbs the neighbours of a seat. It takes the seat, the damage and a flag saying whether this is a wave or noise, and loops over the offsets -1 and then +1. That keeps the old order: left first, then right. A neighbour that is not taken is skipped. Otherwise it reads the neighbour's guestObjectIndex and takes immun_wave or immun_noise according to the flag. If the neighbour is not immune, it applies AddHealth with the negated damage and the same true second argument, shows the ANGRY bubble on the neighbour seat, and calls makeSurpriseAction when more than 3 health remains. It returns whether at least one neighbour was hit.

I am deliberately leaving the vibration in the callers. Each caller still declares makeVibration, now set from the helper's return value. The existing blank line, the comment about vibrating at most once per guest and the if (makeVibration) Vibrate call stay as they are. Those comments remain accurate, and the rule of one vibration per disturbing guest stays visible where the burst is triggered. The helper has one job, hitting the neighbours, and reports back so the caller can decide on feedback.

I considered merging makeNoiseProcess and makeWaveProcess into a single pass, but that changes more than it should. The game loop calls makeCleanTableProcess, makeNoiseProcess and makeWaveProcess in turn. Today every noise burst in the row resolves before any wave burst, and a merged loop would interleave them per seat, which can change who reaches the bounce threshold first. The two also keep separate timers, intervals and guest-id sounds: 4 and 14 for noise, 15 for waves. So each method keeps its own trigger condition, timer reset, special action and sounds. Only the neighbour part is shared.

I also considered passing the immunity in as a delegate or passing both flags. A single bool choosing between immun_wave and immun_noise is plainer, matches the rest of this class, which uses no lambdas, and is enough for the two kinds of disturbance that exist. If a third kind appears, that choice is the one place to extend.

The damage parameter is a float. GuestEnergyHelp already passes a float energyUp into AddHealth, so AddHealth accepts a float. make_noise and make_wave are compared with 0 and negated today, so passing either as the damage argument works whether they are stored as int or float. Negating inside the helper gives the same value the old code passed.

Reads do not happen in the same order as before. The old code read guestObjectIndex before checking exist and empty, but only indexed Guest_Sprite with it after the occupancy test passed, thanks to short-circuiting. In the helper I check occupancy first and only then read guestObjectIndex and touch Guest_Sprite. That is equivalent and never reads a guest for an empty seat.

For a concrete case, take a noisy guest at seat 0 with make_noise 2. Seat 1 holds a guest with 4 health and no noise immunity. Under the present lines, the left block is skipped because 1 <= 0 fails. The right block finds seat 1 occupied, calls AddHealth(-2, true), shows an angry bubble at seat 1 and sets makeVibration. Since 3 < 2 is false, with health now 2 if AddHealth only adds, there is no bounce, and the device vibrates once. Under the new lines, offset -1 gives seat -1, which is not taken. Offset +1 gives seat 1, which is taken, so it gets the same AddHealth, the same bubble and no bounce. The helper returns true, so the same single vibration follows.

For a second case, take a wave-maker at seat 2 with make_wave 1. The guest at seat 1 has immun_wave set but not immun_noise, and the guest at seat 3 has 10 health. Both before and after, seat 1 is skipped because the wave flag selects immun_wave. Seat 3 drops to 9, gets the angry bubble and, since 9 is above 3, the surprise bounce. A noise burst from the same seat would have hit seat 1, because the noise flag selects immun_noise. This is exactly the distinction the two old copies encoded by hand.

The noise and wave trigger conditions and the first pass of makeCleanTableProcess switch to the shared seat test, so the three passes agree on what occupied means. In makeCleanTableProcess I keep the explicit bounds checks when marking neighbours, because those lines index the noClean array directly rather than asking about occupancy. Its behaviour is unchanged. A seat holding a smelly guest still marks itself and the seats on each side, and unmarked existing tables are still reset with SetTableColor and ColorType.B.

The comments inside the old blocks go with them. They explained the seat-0 edge, the right-neighbour bound and the bounce threshold, and that information moves to the helpers' comments. There the bounds, the left-then-right order, the immunity choice and the more-than-3-health rule are each described once. Each caller keeps a short line naming which value is the damage and which immunity applies, so the wave method still reads as using make_wave and immun_wave.

A test should pin the edges and the choices. A disturbing guest at seat 0 and another at MAX_SEAT-1 must each hit only their one inner neighbour. An immune neighbour must be skipped only for its own kind of disturbance. The bounce must happen at 4 health remaining and not at 3. Vibrate must fire once when both neighbours are hit and not at all when neither is. The left neighbour's bubble must come before the right one's, and empty or non-existent neighbour tables must never be damaged.

@@ -455,11 +455,48 @@
     Singleton<SoundManager>.Instance.PlaySound(SoundData.ID.kSoundIyong);
   }
 
+  // A seat counts as taken when it lies inside the row of MAX_SEAT seats, its table exists and a
+  // guest sits there. Seats outside the row are never taken, so callers can ask about seat-1 and
+  // seat+1 without their own bounds checks.
+  private bool isSeatTaken(int seat) {
+    return 0 <= seat && seat < MAX_SEAT && Table[seat].exist && !Table[seat].empty;
+  }
+
+  // Hurts the guests on the left and then on the right of seat by damage and shows each of them
+  // an angry bubble. isWave picks the immunity that lets a neighbour ignore the hit: immun_wave
+  // for waves, immun_noise for noise. A neighbour that still has more than 3 health after the hit
+  // also gets the surprise bounce. Returns true if at least one neighbour was hit, so the caller
+  // can vibrate once for the whole burst.
+  private bool disturbNeighbours(int seat, float damage, bool isWave) {
+    bool hitAny = false;
+    for( int side=-1 ; side<=1 ; side+=2 ) {
+      int neighbourSeat = seat + side;
+      if( !isSeatTaken(neighbourSeat) ) {
+        continue;
+      }
+
+      int neighbourGuest = Table[neighbourSeat].guestObjectIndex;
+      bool immune = isWave ? Guest_Sprite[neighbourGuest].immun_wave : Guest_Sprite[neighbourGuest].immun_noise;
+      if( immune ) {
+        continue;
+      }
+
+      Guest_Sprite[neighbourGuest].AddHealth( -damage, true );
+      makeEmoticon( neighbourSeat, _Emoti_Type.ANGRY );
+      hitAny = true;
+
+      if( 3 < Guest_Sprite[neighbourGuest].health ) {
+        makeSurpriseAction(neighbourGuest);
+      }
+    }
+    return hitAny;
+  }
+
   private void makeNoiseProcess() {
     for( int seat=0 ; seat<MAX_SEAT ; seat++ ) {
       // A seated guest with a positive make_noise acts once its noiseStartTime has passed.
       // Resetting that time right away limits each guest to one burst per MAKE_NOISE_INTERVAL.
-      if( Table[seat].exist && !Table[seat].empty && 0 < Guest_Sprite[Table[seat].guestObjectIndex].make_noise  && Guest_Sprite[Table[seat].guestObjectIndex].noiseStartTime < currentTime ) {
+      if( isSeatTaken(seat) && 0 < Guest_Sprite[Table[seat].guestObjectIndex].make_noise && Guest_Sprite[Table[seat].guestObjectIndex].noiseStartTime < currentTime ) {
         Guest_Sprite[Table[seat].guestObjectIndex].noiseStartTime = currentTime + Game_Info.MAKE_NOISE_INTERVAL;
         Guest_Sprite[Table[seat].guestObjectIndex].PlaySpecialAction();
 
@@ -470,37 +507,9 @@
           Singleton<SoundManager>.Instance.PlaySound(SoundData.ID.kVoiceRichGirlMSpecial);
         }
 
-        bool makeVibration = false;
-        // Seat 0 has no left neighbour. Each occupied neighbour without immun_noise loses health
-        // equal to the noisy guest's make_noise and gets an angry bubble.
-        if( 1 <= seat ) {
-          int neighbourGuest = Table[seat-1].guestObjectIndex;
-          if( Table[seat-1].exist && !Table[seat-1].empty && !Guest_Sprite[neighbourGuest].immun_noise ) {
-            Guest_Sprite[neighbourGuest].AddHealth( -Guest_Sprite[Table[seat].guestObjectIndex].make_noise, true );
-            makeEmoticon( seat-1, _Emoti_Type.ANGRY );
-            makeVibration = true;
-
-            // The surprise bounce plays only if the neighbour still has more than 3 health after
-            // the hit.
-            if( 3 < Guest_Sprite[neighbourGuest].health ) {
-              makeSurpriseAction(neighbourGuest);
-            }
-          }
-        }
-
-        // The right neighbour is checked up to the last seat.
-        if( seat < MAX_SEAT-1 ) {
-          int neighbourGuest = Table[seat+1].guestObjectIndex;
-          if( Table[seat+1].exist && !Table[seat+1].empty && !Guest_Sprite[neighbourGuest].immun_noise ) {
-            Guest_Sprite[neighbourGuest].AddHealth( -Guest_Sprite[Table[seat].guestObjectIndex].make_noise, true );
-            makeEmoticon( seat+1, _Emoti_Type.ANGRY );
-            makeVibration = true;
-
-            if( 3 < Guest_Sprite[neighbourGuest].health ) {
-              makeSurpriseAction(neighbourGuest);
-            }
-          }
-        }
+        // Each occupied neighbour without immun_noise loses health equal to the noisy guest's
+        // make_noise and gets an angry bubble.
+        bool makeVibration = disturbNeighbours( seat, Guest_Sprite[Table[seat].guestObjectIndex].make_noise, false );
         
         // The device vibrates at most once per noisy guest, even when both neighbours are hit.
         if (makeVibration)
@@ -513,41 +522,16 @@
     for( int seat=0 ; seat<MAX_SEAT ; seat++ ) {
       // This follows the same timing and neighbour rules as makeNoiseProcess, but uses make_wave,
       // waveStartTime, MAKE_WAVE_INTERVAL and immun_wave.
-      if( Table[seat].exist && !Table[seat].empty && 0 < Guest_Sprite[Table[seat].guestObjectIndex].make_wave && Guest_Sprite[Table[seat].guestObjectIndex].waveStartTime < currentTime ) {
+      if( isSeatTaken(seat) && 0 < Guest_Sprite[Table[seat].guestObjectIndex].make_wave && Guest_Sprite[Table[seat].guestObjectIndex].waveStartTime < currentTime ) {
         Guest_Sprite[Table[seat].guestObjectIndex].waveStartTime = currentTime + Game_Info.MAKE_WAVE_INTERVAL;
         Guest_Sprite[Table[seat].guestObjectIndex].PlaySpecialAction();
         if( Guest_Sprite[Table[seat].guestObjectIndex].guestId == 15 ) {
           Singleton<SoundManager>.Instance.PlaySound(SoundData.ID.kVoiceDrunkenManSpecial);
         }
 
-        bool makeVibration = false;
-        if( 1 <= seat ) {
-          int neighbourGuest = Table[seat-1].guestObjectIndex;
-          if( Table[seat-1].exist && !Table[seat-1].empty && !Guest_Sprite[neighbourGuest].immun_wave ) {
-            Guest_Sprite[neighbourGuest].AddHealth( -Guest_Sprite[Table[seat].guestObjectIndex].make_wave, true );
-            makeEmoticon( seat-1, _Emoti_Type.ANGRY );
-            makeVibration = true;
-
-            // The surprise bounce again needs more than 3 health left after the wave damage.
-            if( 3 < Guest_Sprite[neighbourGuest].health ) {
-              makeSurpriseAction(neighbourGuest);
-            }
-          }
-        }
-
-        // This uses the same neighbour range as the noise process.
-        if( seat < MAX_SEAT-1 ) {
-          int neighbourGuest = Table[seat+1].guestObjectIndex;
-          if( Table[seat+1].exist && !Table[seat+1].empty && !Guest_Sprite[neighbourGuest].immun_wave ) {
-            Guest_Sprite[neighbourGuest].AddHealth( -Guest_Sprite[Table[seat].guestObjectIndex].make_wave, true );
-            makeEmoticon( seat+1, _Emoti_Type.ANGRY );
-            makeVibration = true;
-
-            if( 3 < Guest_Sprite[neighbourGuest].health ) {
-              makeSurpriseAction(neighbourGuest);
-            }
-          }
-        }
+        // Neighbours are hit with the same rules as in makeNoiseProcess, using make_wave as the
+        // damage and immun_wave as the immunity.
+        bool makeVibration = disturbNeighbours( seat, Guest_Sprite[Table[seat].guestObjectIndex].make_wave, true );
         
         // The device vibrates at most once per wave-making guest.
         if (makeVibration)
@@ -562,7 +546,7 @@
     // The first pass marks each seat holding a smelly guest, plus the seat on each side of it. A
     // smelly guest at seat 2 marks seats 1, 2 and 3.
     for( int seat=0 ; seat<MAX_SEAT ; seat++ ) {
-      if( Table[seat].exist && !Table[seat].empty && Guest_Sprite[Table[seat].guestObjectIndex].make_smell ) {
+      if( isSeatTaken(seat) && Guest_Sprite[Table[seat].guestObjectIndex].make_smell ) {
         noCleanEffect[seat] = true;
         if( 1 <= seat ) {
           noCleanEffect[seat-1] = true;
